A message knows its first and last character positions in the MUD window, and the field comment says both are inclusive. But the message cannot answer any question about that span itself. Whoever needs to know whether a caret position belongs to a message, how many characters the message occupies, or whether a selection touches it has to redo the comparison by hand. Getting the inclusive end wrong by one is easy. I want the message to answer these three questions directly, using the inclusive rule already documented. Existing construction and properties must keep behaving exactly as they do now.

Today CMessage stores the arrival time, the text and two integers, `_char_start` and `_char_end`, exposed through `CharStart` and `CharEnd`. The comment on `_char_end` sets the contract. Both indexes are inclusive, and a 5-character message starting at 100 has `CharEnd` 104. That is all the class does with the positions. It holds them, and it has no behaviour that relies on the contract it documents.

That puts the inclusive rule in the hands of each caller. The comment says `GetMessageFromCharIndex` matches when `CharStart <= index <= CharEnd`, so the collection probably repeats that comparison inline. The client form creates messages with `TextLength` as the start and `TextLength + message.Length` as the end, and it looks messages up by `TxtMensajes.SelectionStart`. Any new consumer has to work out the same `+ 1` or `<=` again, such as a feature that speaks every message touched by a selection. The class that owns the rule is the natural place to state it once, in code.

I add three members and keep all of them read-only. `Length` gives the number of characters the span covers, counting both ends, so it is `CharEnd - CharStart + 1`. `ContainsCharIndex(int index)` returns true exactly when `CharStart <= index <= CharEnd`, the same condition the comment already gives. `OverlapsRange(int start, int end)` says whether an inclusive range shares at least one character with the message. That is the question a selection-based feature asks. None of them changes a field, so every existing construction and property read behaves as before.

I considered adding a second constructor that takes a start and a length, or changing what `CharEnd` means. Both would break the documented contract or the callers' expectations. The form passes `TextLength + message.Length` as the end, and a test builds messages with `start + 2` as the end. Those values must keep meaning what they mean today. Query methods add capability without touching stored values. I also considered making `Length` a settable property that moves `CharEnd`. That gives two ways to write the same state for no gain, so `Length` only has a getter.

The edge cases come from the setters, which accept anything. If `CharEnd` is less than `CharStart`, the naive formula gives zero or a negative number. I return 0 instead, because a negative length means nothing. `ContainsCharIndex` needs no special case there. When start exceeds end, no index can satisfy `start <= index <= end`, so it already returns false. `OverlapsRange` does need guards. Take a reversed range of 10..5 against a message at 4..12. The two plain comparisons `start <= CharEnd` and `end >= CharStart` give 10 <= 12 and 5 >= 4, both true, which is wrong. So I return false when `end < start`. I also return false when the message's own `Length` is 0, so a reversed message never counts as overlapping.

The parameterless constructor deserves a word. Its comment says it leaves both indexes at 0. Under the inclusive rule such a message covers exactly index 0. Its `Length` is therefore 1, and `ContainsCharIndex(0)` is true. That follows from the documented rule rather than being a choice I make now. I extend that comment to say so, so that nobody assumes a default message is empty.

Some examples, using the shape the test data has. A message built with start 5 and end 7 today only reports `CharStart` 5 and `CharEnd` 7, and the caller has to work out the rest. With the new members, `Length` is 3. `ContainsCharIndex(5)` and `ContainsCharIndex(7)` are true, and `ContainsCharIndex(4)` and `ContainsCharIndex(8)` are false. `OverlapsRange(7, 20)` is true because index 7 is shared. `OverlapsRange(8, 20)` is false. Now take a message from the client form with text "hola" appended when `TextLength` is 10. It has `CharStart` 10 and `CharEnd` 14, so its `Length` is 5. The last index probably falls on the first character of the line break that `AppendText` adds after the text. That is how the form already builds the span, and I leave it alone.

Beyond the new members, two comments need adjusting. The `_char_end` comment should say that the new members apply the same inclusive rule. The `CharEnd` property summary should say "inclusive" explicitly, because a reader of the property alone currently has to find the field comment to learn that. Every caller stays as it is. `GetMessageFromCharIndex` could later delegate to `ContainsCharIndex`, but that belongs to the collection and is not needed here.

A test should pin the inclusive bounds from both sides: `ContainsCharIndex` at `CharStart - 1`, `CharStart`, `CharEnd` and `CharEnd + 1`. It should check `Length` for a normal span, for a single-character span where start equals end (giving 1), and for a reversed span (giving 0). It should cover `OverlapsRange` for a range touching only the first or only the last character, a range that encloses the message, a range just outside it, and a reversed range. It should also assert that a default-constructed message has `Length` 1 and contains index 0.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Both indexes are inclusive: GetMessageFromCharIndex matches when CharStart &lt;= index
         /// &lt;= CharEnd. For example, a 5-character message starting at 100 has CharEnd 104.
+        /// Length, ContainsCharIndex and OverlapsRange apply the same inclusive rule.
         /// </summary>
         private int _char_end;
 
@@ -43,12 +44,25 @@
             set { _char_start = value; }
         }
         /// <summary>
-        /// Obtiene o establece el índice al último caracter de este mensaje recibido en la ventana del MUD
+        /// Obtiene o establece el índice al último caracter de este mensaje recibido en la ventana del MUD.
+        /// El índice es inclusivo: el caracter en CharEnd pertenece al mensaje.
         /// </summary>
         public int CharEnd
         {
             get { return _char_end; }
             set { _char_end = value; }
+        }
+        /// <summary>
+        /// Obtiene el número de caracteres que ocupa el mensaje en la ventana del MUD,
+        /// contando ambos extremos. Devuelve 0 si CharEnd es menor que CharStart.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                if (_char_end < _char_start) return 0;
+                return _char_end - _char_start + 1;
+            }
         }
         /// <summary>
         /// Inicializa la instancia del mensaje con los valores especificados
@@ -66,10 +80,35 @@
         }
 
         /// <summary>
-        /// This constructor leaves Message null, Time at DateTime.MinValue and both indexes at 0.
+        /// This constructor leaves Message null, Time at DateTime.MinValue and both indexes at 0,
+        /// so under the inclusive rule Length is 1 and ContainsCharIndex(0) is true.
         /// </summary>
         public CMessage()
         {
         }
+
+        /// <summary>
+        /// Indica si el índice de caracter especificado de la ventana del MUD pertenece a este mensaje.
+        /// Ambos extremos son inclusivos: devuelve true cuando CharStart &lt;= index &lt;= CharEnd.
+        /// </summary>
+        /// <param name="index">Índice del caracter en el texto del mud</param>
+        /// <returns>true si el caracter pertenece al mensaje; false en caso contrario</returns>
+        public bool ContainsCharIndex(int index)
+        {
+            return index >= _char_start && index <= _char_end;
+        }
+
+        /// <summary>
+        /// Indica si el rango inclusivo especificado comparte al menos un caracter con este mensaje.
+        /// Un rango con end menor que start, o un mensaje con Length 0, nunca se solapan.
+        /// </summary>
+        /// <param name="start">Primer caracter del rango en el texto del mud</param>
+        /// <param name="end">Último caracter del rango en el texto del mud (inclusivo)</param>
+        /// <returns>true si el rango y el mensaje se solapan; false en caso contrario</returns>
+        public bool OverlapsRange(int start, int end)
+        {
+            if (end < start || Length == 0) return false;
+            return start <= _char_end && end >= _char_start;
+        }
     }
 }
